When vacation days are assigned on the site calendar, the remaining-days check only looks at the year the calendar is showing. The calendar can span several years, so days in another year are counted against the wrong allowance, or not checked at all. Re-assigning a date that is already a spent vacation day also counts it again, which raises false warnings. Each year should be checked against its own allowance, and the warning should say which years run over. Restoring days should refresh the vacation grid, and years where spent days exceed the allowance should stand out in the grid.

The calendar handler `_PACalendarioSede_AsignacionFechas` takes `año` from `_PACalendarioSede.FechaInicio.Year`. It counts every `Jornada` in `lista` whose types contain -1. It compares that count with the allowance of that one year minus the days already spent in it. Its own summary says so: only the FechaInicio year is checked, even when the dates fall in other years. That matters because the calendar is loaded for `Configuracion.LimiteAñosAsignacion` years starting at the displayed year, so a selection can easily reach past 31 December.

Two things go wrong. First, days in the next year are charged to the wrong allowance. Take a displayed year of 2024 with 22 days allowed and none spent, and a user who marks five days in January 2025 when 2025 has no entry at all. The present check computes 22 − 0 < 5. That is false, so nothing is asked, even though 2025 has nothing to spend. Second, the count ignores whether a date is already a vacation day. If 2024 has 22 allowed and 22 spent, and the user re-applies vacation to two dates that are already part of those 22, the check computes 0 < 2 and warns. Nothing new is being spent.

I want the confirmation to group the vacation days by `Fecha.Year` of each day. Each group is checked against that year's own allowance, and the groups are ordered by year so the message reads naturally. The decision moves into a helper, `ConfirmarVacacionesAsignadas`, that returns whether to go on. The handler then starts with a single early return and keeps its progress loop and its refreshes of the calendar and the vacation grid untouched. The old nested `if`, the `try`/`catch` around `First`, and the single `año` local all go away.

For the allowance I add `CalcularDiasVacacionesRestantes(int anyo)` next to the vacation grid code. It looks the year up in `BuscarAnyosConVacaciones(DC)` with `FirstOrDefault` and treats a missing year as 0, which matches the old catch branch. It then subtracts `BuscarDiasVacacionesGastados(DC, anyo)`. The old code already subtracted that value from a `decimal`, so it converts to `decimal` without trouble. Using `FirstOrDefault` instead of relying on an exception is no stylistic whim. The check now runs once per year and can easily hit years with no entry, which is exactly the case the old code hid.

To avoid counting a date twice, each group asks the site for `BuscarListaDiasVacacionesGastados(DC, año)`. That method is already how the form gets spent-day dates for the vacation dialog, so it probably returns the dates themselves. I take `.ToList()` of it so the helper does not depend on the exact collection type. Days whose `Fecha.Date` is already in that list are left out of the count. If a group ends up with nothing new, it is skipped entirely. I compare on `Date` on both sides because the calendar days may well carry a time part. The code that marks priority days compares on `Date` as well.

One group exceeds when `restantes < nuevos`, the same strict comparison as before. So exactly using up the last days is still allowed silently. In the 22 allowed, 20 spent, 3 new example from the old summary, 2 < 3 still asks. With 22 allowed, 20 spent and 2 new, 2 < 2 is false and nothing is asked, as before. The summary keeps that example but now says it applies per year, and adds that already-spent dates are not counted.

The message keeps both existing resource texts, the warning first and the question last. Between them goes one line per exceeded year, formatted as "Año {0}: quedan {1:0.##} días y se asignan {2}". The inline Spanish follows the progress texts this form already builds with `string.Format`, and `0.##` matches how the vacation grid formats days. I join the lines with `string.Join` over `ToArray()` so it works on any framework version the project targets. If no year exceeds, the helper returns true without asking. The old code did the same when the count was within the allowance.

Back to the first example. Under the new code, the five January 2025 days form a 2025 group with 0 allowed and 0 spent, so 0 < 5 adds a 2025 line and the user is asked. Now take a selection of 30 and 31 December 2024 plus 2 January 2025, with 2024 at 22 allowed and 21 spent and 2025 at 22 allowed and 0 spent. The old code compared 22 − 21 = 1 against all three days and warned about "the year" without saying which. The new code warns with a single line, "Año 2024: quedan 1 días y se asignan 2", and says nothing about 2025.

The second visible part concerns the grid. `_PACalendarioSede_RestaurarJornadas` restores day types and redraws the calendar, but it does not reload the vacation list. Restoring a vacation date frees a spent day, so the grid's spent column goes stale until the form reloads. Assignment already calls `CargarListaVacaciones` after it finishes, and restoring should match, so I add the same call with a comment saying why.

Because the confirmation is only a question, a user can still accept going over the allowance. Such a year should be visible afterwards. `InsertarFilaVacaciones` already queries the spent days for each row. I keep that value in a `decimal gastados`, format the same value into `Col_Gastados`, and set `r.DefaultCellStyle.ForeColor` to `Color.Red` when `dias - gastados < 0`. Otherwise the colour is `Color.Empty`. The reset matters because the method is also used to overwrite an existing row by index after an edit or a delete, and a row that was red must go back to the inherited colour once it is fixed. `System.Drawing` is already imported. The comparison uses the `dias` the caller passes, so in the edit path it uses the total from `BuscarDiasVacacionesAnyo`, which is what the row shows.

I considered leaving the check on the displayed year and only fixing the double counting. That would keep the wrong-year problem, which is the larger of the two, and the summary's caveat would stay true. I also considered warning per day instead of per year. That would flood the dialog for long selections, and the allowance is a yearly figure anyway.

Other things stay as they are: the progress loop and its text, the call to `AsignarTipoJornada` with `false`, and the two refreshes after assignment. So do the vacation type -1 used to detect vacation days and the resource strings themselves. The file header gains a sentence saying that assigned vacation days are checked against each year's remaining days, so it keeps describing what the handlers do. Nothing outside the form calls these private handlers. The registration of the form class and the test that prepares the window for site 1 still construct it the same way.

A test should pin down several cases. A selection crossing into a year with no entry must ask. Re-assigning only already-spent dates must not ask. The message must list each exceeded year and no others. A year whose spent days exceed its days must show its grid row in red, and the row must go back to the default colour after the entry is edited so that it no longer exceeds. Finally, restoring a vacation date must lower the spent value in the grid without reloading the form.

@@ -5,7 +5,8 @@
  * worker grid. The vacation and calendar handlers change the entity and its DataContext DC as the
  * user acts, queuing inserts and deletes with InsertOnSubmit and DeleteOnSubmit; nothing here
  * calls SubmitChanges. The two visibility flags are shared by the calendar handlers and decide
- * which days ActualizarDiasCalendario loads.
+ * which days ActualizarDiasCalendario loads. Vacation days assigned on the calendar are checked
+ * against the days left in each year they fall in.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,8 @@
         /// <summary>
         /// Also used to overwrite an existing row by passing its index. The Tag keeps the year,
         /// which the delete and edit handlers read back as the key. Days use "0.##", so 2.50 shows
-        /// as "2.5" and 3.00 as "3"; spent days are queried again for each row.
+        /// as "2.5" and 3.00 as "3"; spent days are queried again for each row. A row whose spent
+        /// days exceed its days is drawn in red.
         /// </summary>
         private void InsertarFilaVacaciones(int fila,int anyo, decimal dias,int tipo)
         {
@@ -171,8 +173,24 @@
             r.Tag = anyo;
             r.Cells[Col_Year.Index].Value = anyo;
             r.Cells[Col_Dias.Index].Value = string.Format("{0:0.##}", dias);
-            r.Cells[Col_Gastados.Index].Value = string.Format("{0:0.##}", MiEntidad.SedeActual.BuscarDiasVacacionesGastados(DC,anyo));
+            decimal gastados = MiEntidad.SedeActual.BuscarDiasVacacionesGastados(DC,anyo);
+            r.Cells[Col_Gastados.Index].Value = string.Format("{0:0.##}", gastados);
             r.Cells[Col_TipoVac.Index].Value = _LTipoVacaciones.FirstOrDefault(x => x.ID == tipo).Nombre;
+            // The colour is reset when the year is within its days, since an existing row index
+            // can be rewritten after an edit or a delete.
+            r.DefaultCellStyle.ForeColor = dias - gastados < 0 ? Color.Red : Color.Empty;
+        }
+
+        /// <summary>
+        /// Vacation days the site can still assign in the given year: the days listed by
+        /// BuscarAnyosConVacaciones minus the days already spent. A year with no entry counts as 0
+        /// days, so the result can be negative.
+        /// </summary>
+        private decimal CalcularDiasVacacionesRestantes(int anyo)
+        {
+            PREA_Vacaciones vac = MiEntidad.SedeActual.BuscarAnyosConVacaciones(DC).FirstOrDefault(x => x.Anyo == anyo);
+            decimal permitidos = vac == null ? 0 : vac.Dias;
+            return permitidos - MiEntidad.SedeActual.BuscarDiasVacacionesGastados(DC, anyo);
         }
 
         private void _PanelVacaciones_BotonEliminarPulsado(object sender)
@@ -450,27 +468,16 @@
         }
 
         /// <summary>
-        /// Days whose types include -1 are counted against the vacation days left in the displayed
-        /// year. Example: 22 allowed, 20 spent and 3 such days gives 2 &lt; 3, so the user must
-        /// confirm. Only the FechaInicio year is checked, even if the dates fall in other years.
+        /// Days whose types include -1 are counted, year by year, against the vacation days left in
+        /// the year of their own date. Example: 22 allowed, 20 spent and 3 such days in that year
+        /// gives 2 &lt; 3, so the user must confirm. A date already spent as vacation is not
+        /// counted again.
         /// </summary>
         private void _PACalendarioSede_AsignacionFechas(object sender, List<PACalendarioPresencia.Jornada> lista)
         {
-            int año = _PACalendarioSede.FechaInicio.Year;
-
-            int numVacJornada;
-            if ((numVacJornada = lista.Where(x => x.ContieneTipoJornada(-1)).Count()) > 0)
-            {
-                decimal vacAnyo; 
-                // With no entry for the year, First throws and the allowance counts as 0.
-                try{vacAnyo = MiEntidad.SedeActual.BuscarAnyosConVacaciones(DC).First(x=>x.Anyo == año).Dias;}
-                catch { vacAnyo = 0; }
-                if (vacAnyo - MiEntidad.SedeActual.BuscarDiasVacacionesGastados(DC,año) < numVacJornada)
-                {
-                    if (!PGMessageBox.Preguntar(Resources.FEntidad_PerfilPresencia_SeVanAAsignarMasDiasDeVacacionesDeLosQueQuedan_Etc +"\n"+Resources.FEntidad_PerfilPresencia_DeseaContinuarConLaAsignacion))
-                        return;
-                }
-            }
+            if (!ConfirmarVacacionesAsignadas(lista))
+                return;
+
             // Progress is the integer percentage: day 3 of 8 gives 3*100/8 = 37.
             ContenedorCliente.ComenzarProgresoAccion("Asignación de jornadas: 0/" + lista.Count);
             int contador = 1;
@@ -493,6 +500,8 @@
             // Passes only the dates of the selected days to the site calendar.
             MiEntidad.SedeActual.CalendarioAsociado.RestaurarTiposJornada(DC,lista.Select(x => x.Fecha).ToList());
             ActualizarDiasCalendario();
+            // Restoring a vacation day frees it, so the spent days in the grid are reloaded too.
+            CargarListaVacaciones();
         }
 
         private void _PACalendarioSede_MostrarCalendarioCentroModificado(object sender, bool mostrar)
@@ -507,6 +516,39 @@
             // Same for the site flag.
             _CalendarioSedeVisible = mostrar;
             ActualizarDiasCalendario();
+        }
+
+        /// <summary>
+        /// Checks the vacation days in lista against the days left in each year they fall in, and
+        /// asks the user to confirm when any year would be exceeded. Returns false if the user
+        /// declines; with no year exceeded it returns true without asking.
+        /// </summary>
+        private bool ConfirmarVacacionesAsignadas(List<PACalendarioPresencia.Jornada> lista)
+        {
+            List<string> excesos = new List<string>();
+            // Vacation days are grouped by the year of their own date, so a selection that crosses
+            // into another year is checked against that year's entry.
+            foreach (IGrouping<int, PACalendarioPresencia.Jornada> grupo in lista.Where(x => x.ContieneTipoJornada(-1)).GroupBy(x => x.Fecha.Year).OrderBy(x => x.Key))
+            {
+                int año = grupo.Key;
+                // A date that is already a spent vacation day spends nothing new when it is
+                // assigned again.
+                List<DateTime> gastados = MiEntidad.SedeActual.BuscarListaDiasVacacionesGastados(DC, año).ToList();
+                int nuevos = grupo.Count(x => !gastados.Any(g => g.Date == x.Fecha.Date));
+                if (nuevos == 0)
+                    continue;
+
+                decimal restantes = CalcularDiasVacacionesRestantes(año);
+                if (restantes < nuevos)
+                    excesos.Add(string.Format("Año {0}: quedan {1:0.##} días y se asignan {2}", año, restantes, nuevos));
+            }
+
+            if (excesos.Count == 0)
+                return true;
+
+            // Each exceeded year gets its own line between the warning and the question.
+            return PGMessageBox.Preguntar(Resources.FEntidad_PerfilPresencia_SeVanAAsignarMasDiasDeVacacionesDeLosQueQuedan_Etc + "\n" +
+                string.Join("\n", excesos.ToArray()) + "\n" + Resources.FEntidad_PerfilPresencia_DeseaContinuarConLaAsignacion);
         }
 
         /// <summary>
